Constructing a logger does far more work than its result needs. To get the short type name, the constructor cuts the full type name into pieces twice, allocating arrays and a string for every namespace segment, and then keeps only the last piece. Every logger request builds a new instance, so this cost returns each time a logger is obtained and turns straight into garbage. Make deriving the name cheap, with no throwaway arrays or segment strings. The resulting names must stay exactly as they are for plain, nested, generic and array types, and a null type must still throw from the constructor.

The constructor derives `_typeName` with `forType.ToString().Split('[')[0].Split('.').Last()`. The rule behind it is simple: drop everything from the first opening bracket, then keep what follows the last dot. The way it gets there is wasteful, because each `Split` builds an array of all the pieces and the second one also makes a separate string for every namespace segment. All but one of those strings are garbage as soon as the constructor returns.

How much this matters depends on how often the constructor runs. `LogManager` answers a request with `return new Logger(forType, LogManager._sink)`, so the work is repeated per request and not per type. Some callers, such as `DownloadViewModel` and `DETMetricUploader`, hold the logger in a static field and pay once, which lands in type initialisation. Any code that asks for a logger per object or per operation pays every time. I have no measurements, so I claim only what follows from the code: fewer allocations and less scanning per construction.

Take a type whose string is `A.B.Outer+Inner`. Today the first split finds no bracket and returns a one-element array, the second returns an array holding `A`, `B` and `Outer+Inner`, and `Last` picks the third. With a single scan, the start position moves to 2 after the first dot and to 4 after the second, the end reaches the string's length, and one `Substring` yields `Outer+Inner`. The result is the same, without the two arrays or the strings for `A` and `B`.

A generic type shows why the bracket has to stop the scan. For ``System.Collections.Generic.Dictionary`2[System.String,System.Int32]`` the present code cuts at the bracket, splits the left part into four segments and keeps ``Dictionary`2``. The scan sets the start to 7, 19 and then 27, and halts at the bracket at index 39, so it also gives ``Dictionary`2``. The dots inside the type arguments are never looked at. Had I searched for the last dot of the whole string, the answer would have come from inside the arguments, which is the obvious mistake to avoid here.

I considered `IndexOf` for the bracket followed by `LastIndexOf` for the dot. That also avoids the arrays, but it needs a branch for a missing bracket and care with the start index when the prefix is empty. One forward loop carrying a start and an end handles those cases without special treatment: an empty string gives an empty name, a trailing dot gives an empty name, and a name with no dot keeps its start at 0. Each of these agrees with what the two splits produce. `Type.Name` is tempting but wrong, because for a nested type it omits the outer type and for an array it keeps the brackets, so the names in log output would shift.

Remembering names per type would save more on repeated requests, but it brings shared static state and a question of thread safety into a class that currently has no need for either. Putting the computation off until the first event would complicate every place that reads the field. Once the derivation is one short pass and one `Substring`, neither seems worth it.

The failure behaviour has to hold too. `forType.ToString()` stays in the constructor, so a null type still fails there with the same `NullReferenceException`, and the new helper only ever receives a string. The two delimiter characters become private constants so that the loop reads as the rule it implements. `Last` is probably the only LINQ call in the class, so the `System.Linq` import can go with it; a build settles that at once.

A test should pin the names, since they are the part other code can notice. Useful cases are a plain namespaced type, a type with no namespace, a nested type, a closed generic with dotted arguments, a type nested in a generic and an array such as `string[]`, which must come out as `String`. Comparing each against the old split expression makes the equivalence explicit. A null type should be checked to throw from the constructor, not from a later logging call.

@@ -3,13 +3,22 @@
     using Metrics;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// A Logger is obtained via a call to <see cref="LogManager.GetLogger(Type)"/>
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The character that separates namespace segments in a type's string form.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
+
+        /// <summary>
+        /// The character that opens the type arguments (or array rank) in a type's string form.
+        /// </summary>
+        private const char TypeArgumentStart = '[';
+
         /// <summary>
         /// A reference to the observer (log sink) that will receive all the log events.
         /// </summary>
@@ -31,9 +40,9 @@
         internal Logger(Type forType, IObserver<LogEvent> logStream)
         {
             this._logStream = logStream;
-            // Only the text after the last dot before any type arguments is kept, so
-            // "A.B.Outer+Inner" becomes "Outer+Inner"; a null type throws here.
-            this._typeName = forType.ToString().Split('[')[0].Split('.').Last();
+            // This runs for every logger handed out, so the name is derived without
+            // intermediate arrays or strings; a null type throws here.
+            this._typeName = GetShortTypeName(forType.ToString());
         }
 
         /// <summary>
@@ -110,5 +119,31 @@
             // event.
             return ev.ToString();
         }
+
+        /// <summary>
+        /// Gets the text after the last dot that precedes any type arguments, so
+        /// "A.B.Outer+Inner" becomes "Outer+Inner".
+        /// </summary>
+        /// <param name="fullName">The string form of the type.</param>
+        /// <returns>The type name without namespace and type arguments.</returns>
+        private static string GetShortTypeName(string fullName)
+        {
+            int start = 0;
+            int end = 0;
+
+            // A single forward pass: dots inside the type arguments must not count, so the
+            // scan stops at the first bracket.
+            while (end < fullName.Length && fullName[end] != TypeArgumentStart)
+            {
+                if (fullName[end] == NamespaceSeparator)
+                {
+                    start = end + 1;
+                }
+
+                end++;
+            }
+
+            return fullName.Substring(start, end - start);
+        }
     }
 }
